A collection row only shows which items are unlocked at the moment it is filled. If the player unlocks an item while the row is on screen, its slot stays grey, locked and clickable until the caller fills the whole row again with the same building, floor, index and callback, which also reloads every icon and frame. We want a row to be brought up to date in place, touching only the slots whose state changed and telling the caller how many did. A screen should also be able to ask how many of the shown items are unlocked. Filling a row must behave as it does today.

The row treats unlock state as something that passes through and is then forgotten. SetBuildingScrollItem asks unlockItemSets.contains(tId) for each configured item, hands the answer down as a plain bool, and that bool ends up in the overlay, in three tint colours and inside the click lambda. Nothing in the component keeps it, so afterwards the component cannot say which slots it drew as locked.

The click handler makes this worse than a cosmetic matter. BtnBuildItemClick closes over hasUnLock, so the value is frozen when the button is wired. Even if a caller clears the grey tint and the lock overlay from outside, the lambda still sees false and still invokes click for an item the player now owns. The only way to get a correct handler is to wire it again, which means a full SetBuildingScrollItem call.

A concrete case: a suit holds items 101, 102 and 103, there are four elements, and the player's set contains only 101. Under the present lines slot 0 is white with no lock, slots 1 and 2 are grey with the lock, and slot 3 is inactive. The player then unlocks 102. Slot 1 stays grey, its overlay stays on and its handler still fires, because its captured hasUnLock is false. Repeating the fill does fix it, but it also loads the frame and icon again for slots 0 and 2, which have not changed.

I want the row to remember what it drew. A small private SlotState per element, holding the item id, whether the slot is shown and whether it is drawn unlocked, is enough. With it, RefreshUnLockState can compare each shown slot against the player's current set and act only on differences. In the example it finds 102 now present, flips slot 1, redraws that one slot and returns 1. A second call straight away finds nothing different and returns 0.

The obvious alternative is to store buildId and the callback and have a refresh simply call SetBuildingScrollItem again. That is shorter, but it reloads every sprite, rewires every button and cannot tell the caller whether anything changed. It would also run the special-frame choice again, which depends on whether item_common_Image_spec is active in the hierarchy at that instant. An unlock has no bearing on the frame, so I prefer a refresh that leaves frames and icons alone.

For the handler, I pass the SlotState into BtnBuildItemClick in place of the bool, and both lambdas test slot.isUnLock when the click happens. Refreshing the state is then sufficient and no button needs wiring again. It also ties the click to the look: a slot reacts exactly as long as it is drawn locked, even in the short gap between the unlock and the refresh. The rule that an unlocked slot ignores clicks stays the same for both gridClick and click.

The fill and the refresh must agree on what unlocked means, so the question moves into one helper, TryGetItemUnLock. It returns false when the player's part data or its unlockItemSets is null, and otherwise yields true when isOnlyShow is set or when the set contains the item. That merges the two near-identical branches of the fill, which differ only in the flag they pass and in the call to CheckBuildItemGroupIsUnLock. I keep that call under the same !isOnlyShow condition and ahead of the icon calls, so the order holds.

Missing data needs a decision in each caller of the helper. During a fill, a missing item config or missing part data hides the slot and the loop continues, as now, and this applies in show-only mode too because the null check comes before isOnlyShow is looked at. During a refresh I leave the slot as it is drawn. Blanking a visible row because the data is briefly absent would be a surprising result for a call that is meant to correct locks.

Slots hidden by the fill stay hidden on a refresh. Their SlotState has isShown false, either because the suit has fewer items than there are elements or because the fill could not draw them. Bringing one up would need its icon, frame and handler, which is the job of a fill, so a caller whose row was filled before the player data arrived still has to call SetBuildingScrollItem. I say so in the comment on the method.

The array of states starts empty and is rebuilt on each fill, next to buildGroupIsUnLock, which is already renewed there. Starting empty means a refresh or a progress query before the first fill loops over nothing and returns zeros. Building the array in the fill also means the constructor gains no new work on elementCollection. Fresh SlotState objects on each fill ensure that nothing from an earlier row survives into the next one.

The tint code moves into SetUnLockLook so that both paths use the same colours: mid-grey at full alpha for a locked slot, white for an unlocked one, applied to the frame, the icon and the special image, with the overlay active only when locked. It has to work in both directions, because the comparison is for any difference and not only for locked turning to unlocked. If an item ever leaves the set, the slot goes grey again and starts reacting to clicks.

Progress comes almost for free from the same state. GetUnLockProgress counts shown slots and, among them, the ones drawn unlocked, so the example gives 1 of 3 before the refresh and 2 of 3 after it. It counts slots and not configured items, so a suit with more items than elements reports only what the player can see. In show-only mode every shown slot counts as unlocked, since that is how it is drawn, and I note this on isOnlyShow.

One hazard is worth a comment. The elements are passed in from outside, so two components could be given the same array, for instance if a scrolling list probably builds one component per row and recycles its cells. Refreshing a component whose elements have since been filled by another would paint the wrong slots. I do not try to detect this, since nothing here tracks ownership of the elements; the method comment asks for the component that filled them last. Whether a refresh should also repeat the group check is something still to be checked with its callers, and I leave that check to the fill.

A test should fill the four-element example and pin the look and the handler of every slot, then add 102 to the set and refresh. It should assert a return value of 1, white colours and no overlay on slot 1, an untouched grey slot 2, a click on slot 1 that no longer reaches the callback, and a click on slot 2 that still does. It should also cover a second refresh returning 0, a refresh before any fill, a refresh with null part data that changes nothing, and show-only mode reporting 3 of 3.

@@ -5,7 +5,11 @@
  * gets its icon, frame, lock overlay, tint and button handler through the SetBuildingItemIcon
  * overloads. A click runs BuildItemClick, which reads the suit config again and forwards floor,
  * index, slot position and unlock state to the stored callback. Set isOnlyShow before calling
- * SetBuildingScrollItem, because it is read during that call.
+ * SetBuildingScrollItem or RefreshUnLockState, because both read it while they run.
+ *
+ * The row remembers what it last drew in each slot. RefreshUnLockState compares that with the
+ * player's unlock set and redraws only the slots that differ, and GetUnLockProgress counts from
+ * the same remembered state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +20,17 @@
 public class CollectionBuildItemComponent
 {
     /// <summary>
+    /// What one element currently shows. The click handlers read isUnLock at click time, so a
+    /// refresh takes effect without wiring the button again.
+    /// </summary>
+    private class SlotState
+    {
+        public int itemId;
+        public bool isShown;
+        public bool isUnLock;
+    }
+
+    /// <summary>
     /// Both start at -1, and CheckBuildItemGroupIsUnLock does nothing while either is still
     /// negative, so they only take effect after SetBuildingScrollItem.
     /// </summary>
@@ -38,9 +53,15 @@
     /// previous row.
     /// </summary>
     private Dictionary<int, bool> buildGroupIsUnLock;
+    /// <summary>
+    /// One entry per element, in element order. Empty until the first SetBuildingScrollItem call
+    /// and rebuilt on each one.
+    /// </summary>
+    private SlotState[] slotStates = new SlotState[0];
 
     /// <summary>
     /// When true, every slot is drawn as unlocked and the player's unlock set is not read.
+    /// GetUnLockProgress then counts every shown slot as unlocked too.
     /// </summary>
     public bool isOnlyShow;
 
@@ -61,8 +82,11 @@
         var eleLen = elementCollection.Length;
 
         buildGroupIsUnLock = new Dictionary<int, bool>();
+        slotStates = new SlotState[eleLen];
         for (int i = 0; i < eleLen; ++i)
         {
+            var slot = new SlotState();
+            slotStates[i] = slot;
             var item = elementCollection[i];
             var obj = item.gameObject;
 
@@ -75,34 +99,93 @@
                 var itemConfig = GBuildingItemConfig.getG(tId);
                 // A missing item config or missing player part data hides just this slot, and the
                 // loop goes on to the next one.
-                if (itemConfig == null)
+                bool isUnLock;
+                if (itemConfig == null || !TryGetItemUnLock(tId, out isUnLock))
                 {
                     ErrorBuildingIcon(obj);
                     continue;
                 }
 
-                var buildingPartData = HGameC.player.building.getHPartData();
-                if (buildingPartData == null || buildingPartData.unlockItemSets == null)
-                {
-                    ErrorBuildingIcon(obj);
-                    continue;
-                }
+                slot.itemId = tId;
+                slot.isShown = true;
+                slot.isUnLock = isUnLock;
 
                 if (!isOnlyShow)
                 {
                     CheckBuildItemGroupIsUnLock(itemConfig.id);
-                    SetBuildingItemIcon(itemConfig, item);
-                    SetBuildingItemIcon(buildId, index, i, itemConfig.icon, i == gBuildLen - 1,
-                    buildingPartData.unlockItemSets.contains(tId), item);
                 }
-                else
-                {
-                    SetBuildingItemIcon(itemConfig, item);
-                    SetBuildingItemIcon(buildId, index, i, itemConfig.icon, i == gBuildLen - 1,
-                        true, item);
-                }
-            }
-        }
+                SetBuildingItemIcon(itemConfig, item);
+                SetBuildingItemIcon(buildId, index, i, itemConfig.icon, i == gBuildLen - 1, slot, item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Redraws the shown slots whose unlock state differs from what was last drawn and returns how
+    /// many there were. Icons and frames are not loaded again. Slots hidden by
+    /// SetBuildingScrollItem stay hidden. Call it only on the component that filled these elements
+    /// last, because it draws straight onto them.
+    /// </summary>
+    public int RefreshUnLockState()
+    {
+        var changedCount = 0;
+        for (int i = 0; i < slotStates.Length; ++i)
+        {
+            var slot = slotStates[i];
+            if (!slot.isShown)
+            {
+                continue;
+            }
+
+            // Without player part data there is nothing to compare with, so the slot keeps its look.
+            bool isUnLock;
+            if (!TryGetItemUnLock(slot.itemId, out isUnLock) || slot.isUnLock == isUnLock)
+            {
+                continue;
+            }
+
+            slot.isUnLock = isUnLock;
+            SetUnLockLook(elementCollection[i], isUnLock);
+            ++changedCount;
+        }
+        return changedCount;
+    }
+
+    /// <summary>
+    /// Counts the shown slots and those of them drawn as unlocked. Configured items that have no
+    /// element are not counted. Both are 0 before the row is filled.
+    /// </summary>
+    public void GetUnLockProgress(out int unLockCount, out int shownCount)
+    {
+        unLockCount = 0;
+        shownCount = 0;
+        foreach (var slot in slotStates)
+        {
+            if (!slot.isShown)
+            {
+                continue;
+            }
+            ++shownCount;
+            if (slot.isUnLock)
+            {
+                ++unLockCount;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the player part data is missing, also when isOnlyShow is set.
+    /// </summary>
+    private bool TryGetItemUnLock(int itemId, out bool isUnLock)
+    {
+        isUnLock = false;
+        var buildingPartData = HGameC.player.building.getHPartData();
+        if (buildingPartData == null || buildingPartData.unlockItemSets == null)
+        {
+            return false;
+        }
+        isUnLock = isOnlyShow || buildingPartData.unlockItemSets.contains(itemId);
+        return true;
     }
 
     /// <summary>
@@ -110,9 +193,9 @@
     /// number and not the final loop value.
     /// </summary>
     private void SetBuildingItemIcon(int buildId, int index, int i, string icon, bool isEnd,
-        bool isUnLock, UIElement_collectBuildItem currentBuildObj)
-    {
-        SetBuildingItemIcon(icon, isEnd, isUnLock, currentBuildObj,
+        SlotState slot, UIElement_collectBuildItem currentBuildObj)
+    {
+        SetBuildingItemIcon(icon, isEnd, slot, currentBuildObj,
             () => { BuildItemClick(buildId, index, i, currentBuildObj.transform.position); });
     }
 
@@ -173,10 +256,10 @@
         var buildGroup = GBuildingItemConfig.getG(itemId);
     }
 
-    private void SetBuildingItemIcon(string icon, bool isEnd, bool hasUnLock,
+    private void SetBuildingItemIcon(string icon, bool isEnd, SlotState slot,
         UIElement_collectBuildItem buildingItemObj, Action click)
     {
-        BtnBuildItemClick(buildingItemObj, hasUnLock, click);
+        BtnBuildItemClick(buildingItemObj, slot, click);
 
         // The special frame is used only while the special-image overlay is active in the
         // hierarchy, so that overlay's state must be set before this runs.
@@ -190,37 +273,34 @@
         }
         buildingItemObj.item_common_Image.load(icon);
 
-        // Locked slots are tinted mid-grey at full alpha. Unlocked slots are reset to white, so
-        // reusing a slot clears a previous grey tint.
-        var unLockColor = new Color(0.5f, 0.5f, 0.5f, 1);
-
-        buildingItemObj.item_Image_lock.setActive(!hasUnLock);
-        if (!hasUnLock)
-        {
-            buildingItemObj.item_common_frame.image.color = unLockColor;
-            buildingItemObj.item_common_Image.image.color = unLockColor;
-            buildingItemObj.item_common_Image_spec.image.color = unLockColor;
-        }
-        else
-        {
-            buildingItemObj.item_common_frame.image.color = Color.white;
-            buildingItemObj.item_common_Image.image.color = Color.white;
-            buildingItemObj.item_common_Image_spec.image.color = Color.white;
-
-        }
+        SetUnLockLook(buildingItemObj, slot.isUnLock);
+    }
+
+    /// <summary>
+    /// Locked slots show the lock overlay and are tinted mid-grey at full alpha. Unlocked slots are
+    /// reset to white, so reusing or refreshing a slot clears a previous grey tint.
+    /// </summary>
+    private void SetUnLockLook(UIElement_collectBuildItem buildingItemObj, bool isUnLock)
+    {
+        var color = isUnLock ? Color.white : new Color(0.5f, 0.5f, 0.5f, 1);
+
+        buildingItemObj.item_Image_lock.setActive(!isUnLock);
+        buildingItemObj.item_common_frame.image.color = color;
+        buildingItemObj.item_common_Image.image.color = color;
+        buildingItemObj.item_common_Image_spec.image.color = color;
     }
 
     /// <summary>
     /// Either handler calls click only while the slot is locked, so clicking an unlocked slot does
-    /// nothing.
-    /// </summary>
-    private void BtnBuildItemClick(UIElement_collectBuildItem buildingItemObj, bool hasUnLock, Action click)
+    /// nothing. The state is read when the click happens, not when the handler is wired.
+    /// </summary>
+    private void BtnBuildItemClick(UIElement_collectBuildItem buildingItemObj, SlotState slot, Action click)
     {
         if (isScroll)
         {
             buildingItemObj.item_common_btn.gridClick = (grid) =>
             {
-                if (!hasUnLock)
+                if (!slot.isUnLock)
                 {
                     click?.Invoke();
                 }
@@ -230,7 +310,7 @@
         {
             buildingItemObj.item_common_btn.click = () =>
             {
-                if (!hasUnLock)
+                if (!slot.isUnLock)
                 {
                     click?.Invoke();
                 }
